The three settable options in the shared Cutometer configuration (reedswitch triggering, start delay, autostart) each spell out the same store-then-announce sequence by hand. Nothing ties the copies together, so a new or edited setting can easily skip the change event or raise it before the value is in place. State that sequence once and have all three settings follow it, with the accessors reduced to what differs between them. Behaviour must stay as it is: same property names, same event per setting, an event on every assignment, delays below 1 stored as 1, and saved configurations still readable.

The three properties TriggerWithReedswitch, MeasurementStartDelaySeconds and AutostartMeasurement all work the same way. The getter returns a private backing field, and the setter writes that field and then calls OnProbeConfigurationChanged with the member of MeasurementConfigurationPropertyType that belongs to the setting. Only the field, the property type and, in one case, a clamp differ. Everything else is the same few lines written three times.

The weakness is that the rule lives only in repetition. The order matters: the field is written before the event goes out, so a handler that reads the property back gets the new value. Someone who adds a fourth setting by copying one of these blocks has to keep that order and swap two names. A leftover property type from the copied block would still compile and would announce the wrong setting.

So I want one private method that takes the backing field by reference, the value to store and the property type, and does the two steps in their present order. I call it StoreAndNotify because that is all it does. It is generic because two of the fields are bool and one is int. With type inference the call sites never have to spell out the type argument, and neither type gets boxed on the way in.

The obvious alternative for less text is auto-properties, but they cannot raise anything from their setter, so they are out here. They would also replace the named fields with generated ones. The class is marked Serializable, and a serializer that works on fields stores them by name, so a renamed field can make an already saved configuration load without its value. I keep _TriggerWithReedswitch, _MeasurementStartDelaySeconds and _AutostartMeasurement exactly as they are and say why in the class remarks, since the next person tidying up will have the same idea.

A second temptation is to compare old and new value in the shared method and stay silent when they match. Many helpers of this shape do that, but the present setters do not. Assigning true to AutostartMeasurement when it is already true raises the event today, and a listener may depend on that, for instance to refresh after a reset. Skipping it would be a change in behaviour and not a simplification, so the method has no comparison and its summary states that every assignment raises the event.

The start delay is the one setter with logic of its own. Math.Max(value, 1) stays in that setter and is passed along as the value to store. Giving the shared method a minimum or a coercion delegate would make two bool settings carry a parameter that means nothing to them. The existing comment about values below 1 stays with the clamp, because it is still true and still belongs there.

Take an assignment of -5 to MeasurementStartDelaySeconds. Under the present lines Math.Max gives 1, the field becomes 1, and the event goes out with CutoMeasurementStartDelay. Under the new lines the argument is evaluated to 1 first, the shared method writes 1 into the same field, and then the same event goes out. With 30 the clamp leaves the value alone, so 30 is stored and announced once in both forms. A handler reading the property during the event gets 1 and 30 respectively, before and after.

For a bool, take TriggerWithReedswitch set to false while it already holds false. Today the field is written with false again and CutoTriggerWithReedswitch is raised. Afterwards the reference points at that very field, false is written again, and the same type is raised. If a handler throws, the exception leaves the setter with the field already updated, which also holds in both forms because the write still comes first.

The properties are virtual, and I leave their declarations alone. A derived class that overrides one and calls the base setter still reaches the same write and the same event. CTMiniConfiguration derives from this class, and the probe wrapper base both constructs it directly and uses it as a generic constraint, so the public surface has to hold. The new method is private and adds nothing that those callers could bind to.

Derived classes probably assign some of these settings while they are being constructed. The shared method is safe for that, because it relies on no state beyond the field it is handed and the inherited event call, which the setters already use. Nothing new has to be initialised before the first assignment.

For the accessor style I put the getters on one line with ordinary braces. Expression-bodied accessors would be a little shorter, but they need a newer language version than these lines prove to be in use, and a tidy-up should not raise that requirement. The header comment says that each setter raises the event with its own property type. That remains true, but it should now point to the place where this happens, so I reword it to name the shared method and the order of its two steps.

A test should pin the behaviour per setting: assign a value, expect exactly one event with the matching property type, and read the new value back from inside the handler. It should repeat the assignment with the same value and expect a second event, which guards against someone adding an equality check later. For the delay, -5, 0 and 1 should all store 1, and 30 should store 30. How a test subscribes depends on the inherited event, so its signature still has to be checked when writing it.

@@ -1,6 +1,7 @@
 /*
  * Cutometer settings shared by derived configurations: reedswitch triggering, a measurement start
- * delay and autostart, each setter raising the inherited change event with its own property type.
+ * delay and autostart. Every setter goes through StoreAndNotify, which writes the backing field and
+ * then raises the inherited change event with the property type of that setting.
  * CurrentModeConfiguration holds the mode settings in effect, and derived classes decide which
  * object it is.
  */
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// Serializable Model for a MPA580-compatible Cutometer configuration.
 	/// </summary>
+	/// <remarks>
+	/// The settings keep explicit backing fields instead of auto-properties: serializers that work
+	/// on fields store them by name, so renaming a field can break saved configurations.
+	/// Setters hand their field to <see cref="StoreAndNotify{T}"/>.
+	/// </remarks>
 	[Serializable]
 	public class CutoBaseConfiguration
 		: ContinuousProbeConfigurationBase
@@ -34,15 +40,8 @@
 
 		public virtual bool TriggerWithReedswitch
 		{
-			get
-			{
-				return this._TriggerWithReedswitch;
-			}
-			set
-			{
-				this._TriggerWithReedswitch = value;
-				OnProbeConfigurationChanged(MeasurementConfigurationPropertyType.CutoTriggerWithReedswitch);
-			}
+			get { return this._TriggerWithReedswitch; }
+			set { StoreAndNotify(ref this._TriggerWithReedswitch, value, MeasurementConfigurationPropertyType.CutoTriggerWithReedswitch); }
 		}
 
 		/// <summary>
@@ -51,16 +50,14 @@
 		/// </summary>
 		public virtual int MeasurementStartDelaySeconds
 		{
-			get
-			{
-				return this._MeasurementStartDelaySeconds;
-			}
-
+			get { return this._MeasurementStartDelaySeconds; }
 			set
 			{
 				// Anything below 1 is stored as 1, e.g. 0 or -5 becomes 1.
-				this._MeasurementStartDelaySeconds = Math.Max(value, 1);
-				OnProbeConfigurationChanged(MeasurementConfigurationPropertyType.CutoMeasurementStartDelay);
+				StoreAndNotify(
+					ref this._MeasurementStartDelaySeconds,
+					Math.Max(value, 1),
+					MeasurementConfigurationPropertyType.CutoMeasurementStartDelay);
 			}
 		}
 
@@ -71,16 +68,8 @@
 
 		public virtual bool AutostartMeasurement
 		{
-			get
-			{
-				return this._AutostartMeasurement;
-			}
-
-			set
-			{
-				this._AutostartMeasurement = value;
-				OnProbeConfigurationChanged(MeasurementConfigurationPropertyType.CutoAutostartMeasurement);
-			}
+			get { return this._AutostartMeasurement; }
+			set { StoreAndNotify(ref this._AutostartMeasurement, value, MeasurementConfigurationPropertyType.CutoAutostartMeasurement); }
 		}
 
 		/// <summary>
@@ -111,5 +100,23 @@
 		{ }
 
 		#endregion IProbeConfiguration Implementation
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a setting to its backing field and then raises the inherited change event.
+		/// The event is raised on every assignment, even if the value is already stored.
+		/// </summary>
+		/// <typeparam name="T">Type of the setting.</typeparam>
+		/// <param name="backingField">Backing field of the setting.</param>
+		/// <param name="value">Value to store, already brought into its valid range.</param>
+		/// <param name="propertyType">Property type the change event is raised with.</param>
+		private void StoreAndNotify<T>(ref T backingField, T value, MeasurementConfigurationPropertyType propertyType)
+		{
+			backingField = value;
+			OnProbeConfigurationChanged(propertyType);
+		}
+
+		#endregion Private Methods
 	}
 }
